Projects build their site on the shared web host setup, but only some of its steps can be changed by a derived builder. The request pipeline, both logger setups, the Kestrel limits and the list cache hosted service are fixed. A project cannot place middleware ahead of the shared pipeline, cannot change the console log level, and cannot leave out the list cache without giving up the rest of the service registration. Let a derived builder adjust or replace each of these steps on its own. Builders that override nothing new must start exactly as they do today.

The base builder is meant to be shaped by derived builders: `ConfigureServices` and `ConfigureContainer` are virtual, and the opening comment says projects change the setup by overriding hooks. Four steps escape that promise. The loggers are written out inside `Create`, the pipeline is applied directly in `Build`, and the Kestrel limits and the list cache sit in the body of `ConfigureServices` with no seam between them and the `Startup` services.

The pipeline is the clearest gap. `Build` calls `m_builder.Build()`, then `m_startup.Configure`, and returns the app. It is not virtual, and `m_startup` is a private field. The program entry point chains `CreateBuilder`, `Build` and `RunAsync`, so the first moment a project can touch the app is after the whole shared pipeline is registered. Middleware runs in registration order, so anything added then sits behind everything `Startup` has put in place. A project that has to see a request first has no way to say so.

Logging has a similar problem with an extra twist. The bootstrap logger and the final logger each spell out `ReadFrom.Configuration` and a console sink at `LogEventLevel.Verbose`. The final one also reads from the services and enriches from the log context. A derived builder can change neither, and even inside the base class a change to the console sink has to be made twice to stay consistent between startup and normal running.

In `ConfigureServices` the difficulty is the all or nothing choice. An override that calls the base gets `Startup`, the request size limit and `ListCacheService` together. An override that skips the base loses the `Startup` registrations too, and it cannot call them itself because the field is private. Removing the hosted service descriptor afterwards is possible, but it relies on how the base happens to register it.

I considered making `Build` virtual and leaving it there. That does not help much: an override still has to call the base to get an app at all, and by then the shared pipeline is already applied. A separate `ConfigurePipeline` that receives the built `WebApplication` is better, because the override decides what goes before the base call, what goes after it, or whether the base call happens. `Build` keeps its signature and its two steps.

Exposing `m_startup` as a protected member would also open these steps, but it would tie every project to the shape of `Startup` and invite calls in the wrong order. Small virtual methods follow the pattern the class already uses and keep that instance private. So I settle on four: `ConfigureLogger`, `ConfigureKestrel`, `ConfigureHostedServices` and `ConfigurePipeline`.

For logging I want one hook for both loggers. It takes the `LoggerConfiguration`, the configuration and a service provider, and the provider is null for the bootstrap logger because no host exists at that point. Inside, `ReadFrom.Services` and `FromLogContext` apply only when the provider is present. Splitting common and final parts into two methods looks tidier, yet it would move the console sink ahead of sinks that come from services. With the null check in the middle, the order of calls for each logger is exactly what it is now.

That null is the sharp edge of the hook, so the documentation comment has to state it: an override runs twice and must not touch the provider without checking. It also has to expect an early first call, because the bootstrap logger is configured before `Initialize` sets the project number on `ApplicationContext.Current`. An override that calls the base and then sets a minimum level affects both loggers, which is what a project normally wants.

Take a project that wants the console at `Information`. Under the present code both loggers are built with `WriteTo.Console(LogEventLevel.Verbose)` and no override can reach that argument. With the hook, the project writes its own `ConfigureLogger` with the sink at `Information`, and the bootstrap and final loggers both follow it. A project that leaves the hook alone still gets `Verbose` in both.

For Kestrel the existing condition moves with the code. With `Kestrel:Limits:MaxRequestBodySize` set to 52428800, the present callback assigns 52428800 to the limit, and the new base hook does the same. With the section present but that key missing, the current limit is passed as the default and is assigned back to itself, in both versions. With no section at all, nothing is assigned in either.

One detail does shift there. Today the existence of the section is checked while services are being registered, and the callback is registered only if the section is present. I register the callback always and let the hook do the check when the server options are built. Otherwise a project that overrides `ConfigureKestrel` would find it silently skipped whenever the section is absent. The only visible effect for the base is that a section appearing between registration and the building of the options is now honoured, which I regard as harmless.

The hosted service hook is plain: the base adds `ListCacheService`, and an override can add its own services around that or leave the list cache out. `ConfigureServices` keeps its order, with `Startup` first, then Kestrel, then hosted services. An override of `ConfigureServices` that never calls the base also never reaches the two new hooks, which matches what happens to those registrations now, so I say it in the comment.

Existing builders must keep compiling and behaving. No current member changes its name or signature, and since one builder takes `typeof(BaseWebAppBuilder)`, I also avoid adding overloads under existing names in case it looks members up by name. A derived class that already declares a method with one of the four new names would get a hiding warning; that probably does not occur, but it still has to be checked across the project builders. The opening comment and the note above the creation of `m_startup` need correcting, because the shared instance is now used from the pipeline hook rather than from `Build` itself.

Tests should pin the order and the independence of the steps. A builder overriding `ConfigurePipeline` with a middleware before the base call should see a request before the shared pipeline does. One that overrides `ConfigureHostedServices` with an empty body should have no `ListCacheService` registered while the `Startup` services remain. `ConfigureLogger` should be called first with a null provider and later with a real one. Finally, a builder with no overrides and a configured body size should end up with that size in the Kestrel options.

@@ -2,9 +2,18 @@
  * Sets up an ASP.NET Core web host for a project and builds it. CreateBuilder makes the derived
  * builder and runs Create, which adds configuration sources, creates the global settings, sets up
  * Serilog, fills the application context, and registers services and Autofac callbacks, in that
- * order. Build then builds the app and applies the Startup request pipeline. One Startup instance,
- * made in Create, is shared by ConfigureServices, ConfigureContainer and Build. Derived builders
- * change the setup by overriding the virtual hooks and ProjectNumber.
+ * order. Build then builds the app and applies the request pipeline. One Startup instance, made in
+ * Create, is shared by ConfigureServices, ConfigureContainer and ConfigurePipeline.
+ *
+ * Derived builders change the setup by overriding ProjectNumber and the virtual hooks:
+ *   ConfigureAppConfiguration - configuration sources;
+ *   ConfigureLogger           - Serilog, once for the bootstrap and once for the final logger;
+ *   Initialize                - application context;
+ *   ConfigureServices         - all services; its base calls the next two hooks;
+ *   ConfigureKestrel          - server options;
+ *   ConfigureHostedServices   - background services;
+ *   ConfigureContainer        - Autofac registrations;
+ *   ConfigurePipeline         - middleware and endpoints of the built app.
  */
 using System;
 using System.IO;
@@ -33,7 +42,8 @@
 {
     /// <summary>
     /// Узел веб-приложения: настройки, журнал, службы, контейнер Autofac и конвейер запросов из
-    /// <see cref="Startup"/>, с точками расширения для проектов.
+    /// <see cref="Startup"/>. Каждый шаг вынесен в отдельный виртуальный метод, который проект
+    /// может дополнить или заменить независимо от остальных.
     /// </summary>
     public abstract class BaseWebAppBuilder
     {
@@ -82,18 +92,15 @@
 
             // Bootstrap logger used during startup; UseSerilog replaces it with the final logger
             // when the host is built (preserveStaticLogger is false).
-            Log.Logger = new LoggerConfiguration()
-                .ReadFrom.Configuration(configuration)
-                .WriteTo.Console(LogEventLevel.Verbose)
-                .CreateBootstrapLogger();
-            m_builder.Host.UseSerilog((context, services, loggerConfiguration) => loggerConfiguration
-                .ReadFrom.Configuration(context.Configuration)
-                .ReadFrom.Services(services)
-                .Enrich.FromLogContext()
-                .WriteTo.Console(LogEventLevel.Verbose), false, false);
-
-            // Must exist before Initialize and ConfigureServices, because those virtual hooks use
-            // m_startup.
+            var bootstrapConfiguration = new LoggerConfiguration();
+            // There is no host yet, so the hook gets no service provider here.
+            ConfigureLogger(bootstrapConfiguration, configuration, null);
+            Log.Logger = bootstrapConfiguration.CreateBootstrapLogger();
+            // The final logger goes through the same hook, this time with the host's services.
+            m_builder.Host.UseSerilog((context, services, loggerConfiguration) => ConfigureLogger(loggerConfiguration, context.Configuration, services), false, false);
+
+            // Must exist before ConfigureServices, which uses it right away; ConfigureContainer and
+            // ConfigurePipeline use the same instance later, during Build.
             m_startup = new Startup(configuration);
             // The logger category is the runtime type name, so it is the derived builder's name,
             // not BaseWebAppBuilder.
@@ -105,13 +112,13 @@
         }
 
         /// <summary>
-        /// Собирает приложение и настраивает конвейер запросов.
+        /// Собирает приложение и настраивает конвейер запросов через <see cref="ConfigurePipeline"/>.
         /// </summary>
         public WebApplication Build()
         {
             var app = m_builder.Build();
             // Runs after Build because the pipeline needs the built app and its service provider.
-            m_startup.Configure(app, app.Environment, app.Services.GetRequiredService<ILogger<Startup>>());
+            ConfigurePipeline(app);
             return app;
         }
 
@@ -137,21 +144,65 @@
         }
 
         /// <summary>
-        /// Службы приложения из <see cref="Startup.ConfigureServices"/>, ограничения Kestrel и служба кэша списков.
+        /// Настраивает журнал Serilog. Вызывается дважды: для начального журнала, который работает
+        /// во время запуска, и для окончательного журнала узла.
+        /// </summary>
+        /// <param name="loggerConfiguration">Настраиваемая конфигурация журнала.</param>
+        /// <param name="configuration">Настройки приложения.</param>
+        /// <param name="services">Службы узла; null для начального журнала.</param>
+        protected virtual void ConfigureLogger(LoggerConfiguration loggerConfiguration, IConfiguration configuration, IServiceProvider services)
+        {
+            // The first call comes before Initialize, so overrides must not rely on the
+            // application context here.
+            loggerConfiguration.ReadFrom.Configuration(configuration);
+            if (services != null)
+            {
+                // Only the final logger can use sinks and enrichers registered as services.
+                loggerConfiguration
+                    .ReadFrom.Services(services)
+                    .Enrich.FromLogContext();
+            }
+
+            loggerConfiguration.WriteTo.Console(LogEventLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Службы приложения из <see cref="Startup.ConfigureServices"/>, затем настройка сервера из
+        /// <see cref="ConfigureKestrel"/> и фоновые службы из <see cref="ConfigureHostedServices"/>.
+        /// Без вызова базового метода эти два шага не выполняются.
         /// </summary>
         protected virtual void ConfigureServices(IServiceCollection services, ConfigurationManager configuration)
         {
             m_startup.ConfigureServices(services);
 
+            // Always registered, so an override of ConfigureKestrel runs even when there is no
+            // Kestrel section; the hook itself is called when the server options are built.
+            services.Configure<KestrelServerOptions>(options => ConfigureKestrel(options, configuration));
+
+            ConfigureHostedServices(services);
+        }
+
+        /// <summary>
+        /// Настраивает сервер Kestrel; базовый метод берёт ограничения из раздела Kestrel:Limits.
+        /// </summary>
+        protected virtual void ConfigureKestrel(KestrelServerOptions options, ConfigurationManager configuration)
+        {
             var limitsSection = configuration.GetSection("Kestrel:Limits");
             if (limitsSection.Exists())
             {
                 // Applied only when the section exists; a missing key keeps the current limit,
                 // which is passed as the default value.
-                services.Configure<KestrelServerOptions>(options => options.Limits.MaxRequestBodySize = limitsSection.GetValue<long?>("MaxRequestBodySize", options.Limits.MaxRequestBodySize));
-            }
-
-            // Registered as a hosted service, so it starts and stops with the host.
+                options.Limits.MaxRequestBodySize = limitsSection.GetValue<long?>("MaxRequestBodySize", options.Limits.MaxRequestBodySize);
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует фоновые службы узла; базовый метод добавляет службу кэша списков.
+        /// </summary>
+        protected virtual void ConfigureHostedServices(IServiceCollection services)
+        {
+            // Registered as a hosted service, so it starts and stops with the host. A project that
+            // does not need the list cache overrides this method without calling the base.
             services.AddHostedService<ListCacheService>();
         }
 
@@ -162,6 +213,18 @@
         {
             // Overrides can call this base method and then add their own registrations.
             m_startup.ConfigureContainer(builder);
+        }
+
+        /// <summary>
+        /// Конвейер запросов собранного приложения; базовый метод применяет общий конвейер из
+        /// <see cref="Startup"/>.
+        /// </summary>
+        protected virtual void ConfigurePipeline(WebApplication app)
+        {
+            // Middleware runs in the order it is added: what an override adds before calling this
+            // base method sees a request ahead of the shared pipeline, what it adds after the call
+            // comes behind it.
+            m_startup.Configure(app, app.Environment, app.Services.GetRequiredService<ILogger<Startup>>());
         }
 
         /// <summary>
